Saving an edited information-service request can leave it half saved. The record already takes the new receiver, description and filename before the new document XML has been built, so a failure there leaves the record naming a file that was never written. A form value that cannot be read for the headers is noticed only after everything else is saved. Nothing should be saved until all the new content is ready, and the record should change only once its file is stored. If saving fails up to that point, the open document and the tax codes should keep their previous values, and the error should still reach the caller.

The present edit mixes building the new content with saving it. It sets the receiver, the description, the last edited date and the filename on the document and calls update() straight away. Only afterwards does it ask the form for the new XML, parse it, encode it and hand it to the file store. The record therefore commits to a filename before anybody knows whether the content for that name can be produced at all.

Take a document whose filename is A.xml and an edit for which the name generator returns B.xml. If form.generateXml() throws, or LoadXml rejects what it returns, update() has already run. The record probably says B.xml by then, while writeFile has never been called for B.xml. Under the new order the same failure happens before both writeFile and update(), so the record still says A.xml and nothing has gone into the store.

The second weak point sits at the very end. The ВидУсл header comes from form.requestType.SelectedItem cast with "as" and then dereferenced. If nothing is selected and the form has let that through, the present lines first store the file, the header XML and the state, set ИНН and НО, and then fail with a NullReferenceException. ДатаНач and ДатаКон keep whatever they held before. Reading all five values before the document is touched gives the same exception, but with nothing saved.

So I want two phases. The first reads the form and builds the file bytes and the header text. The second writes. Within the second phase the file goes first and update() follows, because an extra file that no record names is a much smaller problem than a record that names a missing file. The calls that come after that keep their present order: the header XML, then the state with its date, then the headers.

The document's fields cannot simply wait until the second phase. generateXmlHeaders is called on the document after the receiver, description and date are set, and the form receives the document again once the filename is known, just before it generates its XML. Both probably read those fields. I therefore keep the assignments where they stand relative to those two calls and move only the saving. The headers are still generated before the filename is replaced, as they are now, so their content does not shift by accident.

This leaves the in-memory document changed when a later step fails, and that matters. Whoever holds the document could call update() on it for another reason and push the half-made values into the record. I remember the receiver, description, last edited date and filename beforehand, and put them back if anything goes wrong up to and including update(). The exception is rethrown with a bare throw, so the caller sees the same exception as it would without the restore.

The restore has to stop exactly there. Once update() has returned, the record holds the new values, and putting the old ones back in memory would create the very mismatch I am trying to remove. A failure in updateDocContentXML or in one of the setHeader calls therefore leaves the new fields in place. Those later calls are still separate writes and I do not claim that they are atomic; a database transaction would be the way to get that, but nothing in these lines shows one being available.

To get a clear boundary for the restore, I move the building, the file write and update() into a private method that returns the header text. edit() wraps that single call in the try block and carries on with the header XML, the state and the headers. The alternative is one long try block inside edit() with a flag saying whether update() has run. That works too, but the reader would have to follow the flag to see when a restore is allowed.

TaxCode1 and TaxCode2 are currently assigned between generating the XML and writing the file, so a failed write leaves them describing an edit that was not stored. I assign them after the save succeeds. They are protected, so a derived class may read them; on a successful edit it finds the same values, and after a failed save it finds the earlier ones. The comment on the fields has to say this, and the comment at the top of the file has to drop its claim that update() runs before the file is written.

The encoding work stays as it is. The file is still produced through an XmlWriter with a declaration in Windows-1251, and the header XML is still written to a memory stream in that encoding and read back as a string. The only difference is that the file bytes are held in a local until the header text is ready too. The stored format is therefore the same, and documents saved earlier are unaffected.

One case remains imperfect. If the generated name equals the old one, writing the file first overwrites the old content, and a failure of update() after that leaves new content under a record with the old description and receiver. The name is still valid and the file still exists, so the document can be opened and edited again. Avoiding it would need a temporary name or a way to restore the old bytes, and I would rather not assume what the file store offers for that.

Writing the file before update() also relies on the store not needing the new filename in the record. The call passes the document id, the filename and the bytes explicitly, so that is probably fine, but it deserves a check. The same goes for form.generateXml(), which now runs before update() rather than after it. It receives the document object with its fields already set, so it should find the same values there.

I leave one thing alone on purpose. The header XML is generated from the Документ node that was handed to the form, not from the newly generated document, and the existing comment says so. Whether that is right depends on what the form does to the node, which is a separate question from the order of saving. Changing it here would alter stored content that this work promises to keep.

Tests should pin down the order and the failure points. With a form whose XML generation throws, neither writeFile nor update() may be called, and the four document fields must equal their earlier values. With a store that throws, update() must not be called and the fields must be restored as well. With no request type selected, nothing may be saved. A successful edit should show writeFile before update(), the five headers with dates such as 05.03.2012, both tax codes set, and a result of true.

@@ -1,8 +1,9 @@
 /*
  * Edits information-service requests. Imported documents go to the generic XML editor in
  * Windows-1251; the rest reopen in the request form. After a confirmed edit, the receiver,
- * description, filename, stored file, header XML and headers are rebuilt from the form. update()
- * runs before the file is written under the new filename, and the headers are set last.
+ * description, filename, stored file, header XML and headers are rebuilt from the form. All new
+ * content is prepared first; then the file is written under the new filename, update() runs, and
+ * the headers are set last. A failure up to and including update() restores the document fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 public class EditInfoRequestPlugin : EditNalogXmlDocPlugin
 {
 	/// <summary>
-	/// TaxCode1 and TaxCode2 are set only after a successful form edit, from the form's tax code
-	/// text and the selected agency.
+	/// TaxCode1 and TaxCode2 are set only after a form edit whose file and record were saved, from
+	/// the form's tax code text and the selected agency.
 	/// </summary>
 	protected string TaxCode1;
 
@@ -41,6 +42,10 @@
             return new List<string>();
         }
 
+	/// <summary>
+	/// Returns false when the user cancels the form. If the save fails before the record is
+	/// updated, the document gets its previous field values back and the exception is passed on.
+	/// </summary>
 	public override bool edit()
 	{
 	    CreateInfoRequestForm form = null;
@@ -82,23 +87,68 @@
 
 	    if (!abnId.HasValue) throw new Exception("Не удалось обнаружить НО с кодом " + form.taxAgency.SelectedKey);
 
-	    document.receiverAbnId = abnId.Value;
+	    // The header values are read before the document is touched, so a form field that cannot
+	    // be read stops the edit while nothing is saved. Both period dates use dd.MM.yyyy.
+	    string inn = form.INNEdit.Text;
+	    string agencyCode = form.taxAgency.getValue();
+	    var requestKind = (form.requestType.SelectedItem as CreateInfoRequestForm.ListItem).value;
+	    string periodStart = form.startDate.Value.ToString("dd.MM.yyyy");
+	    string periodEnd = form.endDate.Value.ToString("dd.MM.yyyy");
+
+	    var oldReceiverAbnId = document.receiverAbnId;
+	    var oldDescription = document.description;
+	    var oldLastEditedDate = document.lastEditedDate;
+	    var oldFilename = document.filename;
+
+	    string headerContent;
+	    try
+	    {
+		    headerContent = saveForm(form, node, abnId.Value);
+	    }
+	    catch
+	    {
+		    // The record was not updated, so the document in memory must not keep the new values.
+		    document.receiverAbnId = oldReceiverAbnId;
+		    document.description = oldDescription;
+		    document.lastEditedDate = oldLastEditedDate;
+		    document.filename = oldFilename;
+		    throw;
+	    }
+
+	    TaxCode1 = form.TaxCodeEdit.Text;
+	    TaxCode2 = agencyCode;
+
+	    document.updateDocContentXML(headerContent);
+	    document.updateDocStateWithDate(document.state, "DOC_LAST_EDITED_DATE");
+
+	    // These headers mirror the form fields.
+	    document.setHeader("ИНН", inn);
+	    document.setHeader("НО", agencyCode);
+	    document.setHeader("ВидУсл", requestKind);
+	    document.setHeader("ДатаНач", periodStart);
+	    document.setHeader("ДатаКон", periodEnd);
+
+	    return true;
+	}
+
+	/// <summary>
+	/// Fills the document from the form, builds the file and the header XML, and only then writes
+	/// the file and updates the record. Returns the header XML text for the caller to store.
+	/// </summary>
+	private string saveForm(CreateInfoRequestForm form, XmlNode node, int receiverAbnId)
+	{
+	    document.receiverAbnId = receiverAbnId;
 	    document.description = form.Description;
 
 	    document.lastEditedDate = DateTime.Now;
 	    // Headers are regenerated from the old Документ node. The resulting xml is serialised
-	    // further down and stored as the header content.
-	    xml = document.generateXmlHeaders(node);
+	    // further down and returned as the header content.
+	    XmlDocument xml = document.generateXmlHeaders(node);
 	    document.filename = CreateInfoRequestPlugin.generateFileName(form, document);
-	    document.update();
 
 	    form.Document = document;
 
 	    string newXmlContent = form.generateXml();
-
-	    TaxCode1 = form.TaxCodeEdit.Text;
-
-	    TaxCode2 = form.taxAgency.getValue();
 
 	    XmlDocument fileDoc = new XmlDocument();
 	    fileDoc.LoadXml(newXmlContent);
@@ -110,7 +160,7 @@
 
 	    fileDoc.Save(writer);
 
-	    engine.getFileStore().writeFile(document.Id, document.filename, ms.ToArray());
+	    byte[] newFile = ms.ToArray();
 
 	    ms = new MemoryStream();
 	    // The header XML is written as Windows-1251 bytes and read back as text, because
@@ -120,24 +170,13 @@
 	    sw.Flush();
 	    ms.Position = 0;
 	    StreamReader sr = new StreamReader(ms, Encoding.GetEncoding("Windows-1251"));
-	    fileContent = sr.ReadToEnd();
-	    document.updateDocContentXML(fileContent);
+	    string headerContent = sr.ReadToEnd();
 
+	    // The file goes first, so the record never names a file that was not written.
+	    engine.getFileStore().writeFile(document.Id, document.filename, newFile);
+	    document.update();
 
-	    document.updateDocStateWithDate(document.state, "DOC_LAST_EDITED_DATE");
-
-
-	    // These headers mirror the form fields. Both period dates use the dd.MM.yyyy format.
-	    document.setHeader("ИНН", form.INNEdit.Text);
-
-	    document.setHeader("НО", form.taxAgency.getValue());
-
-	    document.setHeader("ВидУсл", ((form.requestType.SelectedItem as CreateInfoRequestForm.ListItem).value));
-
-	    document.setHeader("ДатаНач", form.startDate.Value.ToString("dd.MM.yyyy"));
-	    document.setHeader("ДатаКон", form.endDate.Value.ToString("dd.MM.yyyy"));
-
-	    return true;
+	    return headerContent;
 	}
 
 
